GetLobVec does far more simulation than its answer needs. It steps arcs that can no longer affect the result: with a map, long after they have passed the goal's X, and without one, while they fall steadily away from the goal. It also replays the same arc for every round left once the launch speed sits at minY, and looks up the same collision cell again and again. Enemies call this during play, so the wasted steps cost frame time. Please cut that work while returning exactly the same launch velocity for every input.

GetLobVec tries up to 14 launch velocities and steps each one 100 times at a sixtieth of a second. That makes 1400 steps in the worst case, and with a map each step also samples the collision grid. The leap code calls the map version with speed 15, lift 50, gravity 2500 and minY -2500, and other attack code calls the version without a map, so this runs in the middle of play. Much of the work cannot change the answer, and that is what I want to remove.

The first waste comes from horizontal motion. Each step adds velocity to position, then gravity to velocity.Y only, so velocity.X is constant for the whole arc and position.X moves one way or not at all. With a map, the only thing that ends the search with a hit is the step on which the arc crosses goal.X while above goal.Y. That crossing can happen at most once. If it happens too low, the present loop still carries on to step 100, testing cells for an arc that has already failed.

So I compute, right after the position update, whether the arc has reached or passed goal.X in its direction of travel. An arc with zero X velocity, or one heading away from the goal, counts as past it from the first step, because it can never cross. With a map, that flag settles the arc: either the existing crossing test passes and the candidate is returned, or the loop breaks. The grid is still sampled before this decision, so an arc blocked on its crossing step is still rejected.

Take an origin of (1000, 1000), a goal of (1400, 900) and the leap code's settings, over ground where no cell blocks. The first candidate is (600, -150), which moves 10 units across per step and reaches X 1400 on step 40. By then gravity has added roughly 542 units of drop, so a candidate needs a Y below about -962 to be above the goal, and the last of the 14 is only -800. Today that costs 1400 steps and returns (600, -800). With the new exit it costs 560 steps and returns the same vector.

Without a map, the loop wants the smallest Manhattan distance, so reaching goal.X is not enough to stop: an arc still rising, or still above the goal, may yet come closer. It is safe to stop only when X is past the goal, position.Y is at or below goal.Y on screen, velocity.Y is not negative and gravity is not negative. From there both parts of the distance can only grow or hold, so the minimum is already recorded. The gravity check matters because a negative value would later turn the arc back upwards.

The second waste is at the end of each round. Y drops by lift and is clamped to minY, and once it sits there every remaining round simulates an identical arc. Running the same candidate twice changes nothing: without a map the comparison with bestDist is strict, so an equal distance does not replace the result, and with a map the result is simply the last candidate, which has the same value. Comparing the new Y with the one just tried is enough to leave the search. It also covers a lift of zero.

For a case without a map, take speed 10, lift 100, gravity 2500 and minY -850, with a level goal 600 units to the right. The Y values run 0, -100 and so on to -800, then -850, which is ten distinct arcs followed by four repeats. Each one reaches the goal's X at step 60, already falling and below it. The present loop takes 1400 steps. The new one takes 600, and the candidate it keeps is the same.

The third waste is in the sampling. Cells are 64 by 32, while an arc often moves only 10 or 15 units in a step, so consecutive samples tend to land in the same cell. If the previous sample of this arc was there and the arc is still running, the cell did not block it, so I remember the last column and row and skip a repeat. The memory starts at -1, -1, which the grid test ignores anyway, and it is reset for each candidate.

I considered solving the arc with a formula instead of stepping it. That would be cheaper still, but the blocking test depends on the exact sampled points, and a closed form would round differently from the accumulated steps, so some leaps would change. Larger time steps or fewer candidates have the same problem. Dropping only work that provably has no effect keeps every returned vector as it is.

The summary above the method has to change, since it says each candidate is stepped 100 times and that the clamped value is tried again. Tests should compare results with the present ones across goals on both sides, straight above and straight below the origin, with and without a map. They should also cover an arc that crosses the goal's X too low, one blocked on its crossing step, a minY reached early, a zero lift, and a negative gravity without a map.

@@ -24,9 +24,11 @@
         }
 
         /// <summary>
-        /// Tries 14 candidates. The first is a tenth of the goal offset times speed, and each round
-        /// subtracts lift from Y, never going below minY: start Y -100, lift 50 and minY -300 give
-        /// -100, -150, -200, -250, -300, then -300 again. Each candidate is stepped 100 times.
+        /// Tries up to 14 candidates. The first is a tenth of the goal offset times speed, and each
+        /// round subtracts lift from Y, never going below minY: start Y -100, lift 50 and minY -300
+        /// give -100, -150, -200, -250, -300, and the search stops there, as the next would be -300
+        /// again. Each candidate is stepped at most 100 times, fewer once the rest of its arc can
+        /// no longer affect the result.
         /// </summary>
         public static Vector2 GetLobVec(Vector2 orig, Vector2 goal, float speed, float lift, float gravity, float minY, Map map)
         {
@@ -43,11 +45,17 @@
                 Vector2 position = orig;
                 Vector2 velocity = candidate;
                 float pathDist = -1f;
+                // The cell this arc sampled last. Cell -1, -1 is never tested.
+                int testedColumn = -1;
+                int testedRow = -1;
                 for (int j = 0; j < 100; j++)
                 {
                     Vector2 prevPosition = position;
                     position += velocity * 0.0166666675f;
                     velocity.Y += gravity * 0.0166666675f;
+                    // X velocity is constant, so once this is true the arc never gets nearer to
+                    // goal.X. It is true at once for an arc that heads away or has no X velocity.
+                    bool pastGoalX = velocity.X > 0f ? position.X >= goal.X : (velocity.X == 0f || position.X <= goal.X);
                     if (map != null)
                     {
                         int samples = 1;
@@ -75,6 +83,13 @@
                             // the grid are not tested.
                             int column = (int)(sampleLoc.X / 64f);
                             int row = (int)(sampleLoc.Y / 32f);
+                            // The arc is still going, so the cell it sampled last did not block it.
+                            if (column == testedColumn && row == testedRow)
+                            {
+                                continue;
+                            }
+                            testedColumn = column;
+                            testedRow = row;
                             if (column > 0 && row > 0 && column < map.xUnits && row < map.yUnits)
                             {
                                 int col = (int)map.col[column, row].col;
@@ -97,41 +112,51 @@
                             break;
                         }
                     }
-                    if (!blocked)
+                    if (map != null)
+                    {
+                        // With a map, pathDist stays -1 and only the crossing of goal.X counts. It
+                        // happens at most once, so an arc that is past it has nothing left to find.
+                        if (pastGoalX)
+                        {
+                            if (((prevPosition.X < goal.X && position.X >= goal.X) || (prevPosition.X > goal.X && position.X <= goal.X)) && position.Y < goal.Y)
+                            {
+                                return candidate;
+                            }
+                            break;
+                        }
+                    }
+                    else
                     {
                         float goalDist = Math.Abs(position.X - goal.X) + Math.Abs(position.Y - goal.Y);
-                        if (map == null || position.Y <= goal.Y)
-                        {
-                            // With a map, pathDist stays -1, so only the crossing test below can
-                            // end the search early.
-                            if (goalDist < pathDist || pathDist < 0f)
-                            {
-                                if (map != null)
-                                {
-                                    if (((prevPosition.X < goal.X && position.X >= goal.X) || (prevPosition.X > goal.X && position.X <= goal.X)) && position.Y < goal.Y)
-                                    {
-                                        return candidate;
-                                    }
-                                }
-                                else
-                                {
-                                    pathDist = goalDist;
-                                }
-                            }
+                        if (goalDist < pathDist || pathDist < 0f)
+                        {
+                            pathDist = goalDist;
+                        }
+                        // Past the goal on both axes and falling: the distance can only grow.
+                        if (pastGoalX && position.Y >= goal.Y && velocity.Y >= 0f && gravity >= 0f)
+                        {
+                            break;
                         }
                     }
                 }
                 // Without a map, this keeps the candidate that came nearest by Manhattan distance.
                 // With a map, bestDist stays -1, so result ends as the last candidate tried.
+                // Trying the same candidate twice changes neither outcome.
                 if (bestDist < 0f || pathDist < bestDist)
                 {
                     bestDist = pathDist;
                     result = candidate;
                 }
+                float triedY = candidate.Y;
                 candidate.Y -= lift;
                 if (candidate.Y < minY)
                 {
                     candidate.Y = minY;
+                }
+                // Every later round would repeat this arc.
+                if (candidate.Y == triedY)
+                {
+                    break;
                 }
             }
             return result;
